The update tab sends the update command the moment the "Atualizar" button is clicked, as soon as the activation code is valid. There is no chance to back out after a stray click, and the operation is not something to start by accident, since the screen is blocked until the device answers. Before sending, the tab should ask the user to confirm, with "No" as the default answer. Some operators run many updates in a row and find the question a nuisance, so it should be possible to switch it off, both on the tab and from code.

Today `btAtualizar_Click` does its work at once. It calls `FormPrincipal.enableScreen( false )`, reads the text of `vldCodAtivacao.MaskedTextBox` and passes it to `SatDriverWrapper.atualizar`. After that it either shows a `ReturnScreen` (when the returned list has 5 entries) or a message box with the first value. The only thing between the user and the command is `btAtualizar.Enabled`, which `vldTextChanged` ties to `vldCodAtivacao.IsValid`. So once a valid code has been typed, any click on the button, or Enter or Space while the button has focus, starts the update with no further question.

That gate only says the input is well-formed. It does not say the user means to act. The button also sits right next to "Limpar", 81 pixels apart on the same row at y 222. A user aiming to clear the field can miss and start an update. What is missing is a deliberate yes or no step before the command goes out.

I want a confirmation dialog and a way to turn it off. The dialog is a plain `MessageBox.Show` with `MessageBoxButtons.YesNo`. The file already uses `MessageBox.Show` for the error path, so this needs no new dependency or using directive. I set `MessageBoxDefaultButton.Button2`. The user just pressed a button, possibly Enter, and a repeated Enter should fall on "Não" and cancel, not confirm. The message tells the user to wait for the operation to finish, which fits what the method does: it blocks the screen until the wrapper returns.

The switch is a `CheckBox` on the tab itself, checked by default, with the text "Pedir confirmação antes de atualizar". I considered a constructor parameter or a setting read from elsewhere. Both would force me to touch the constructors. `FormPrincipal` builds the tab with the container constructor, and a test builds it with the parameterless one, so both signatures must stay exactly as they are. A checkbox needs no new signature. It is visible, so the operator can see why a dialog does or does not appear, and it follows the designer style the rest of `InitializeComponent` already uses. I place it at (21, 226), on the bottom row to the left of the two buttons, with `AutoSize` so the text decides its width. The validator at (21, 22) is probably short enough not to reach down there. I give it `TabIndex` 3. `btAtualizar` has 2 and `btClear` has 11, so it does not take either button's place in the tab order.

For code, I add a public `ConfirmarAntesDeAtualizar` property that reads and writes `chkConfirmar.Checked`. The main form, or a test, can then turn the prompt off without reaching into the control. Backing it with the checkbox keeps a single source of truth: the screen and the property can never disagree.

The check goes in a private `confirmarAtualizacao()` helper that returns true when the checkbox is unchecked and otherwise returns whether the answer was Yes. `btAtualizar_Click` calls it as its very first statement and returns early if it gets false. The order matters. If the check ran after `FormPrincipal.enableScreen( false )`, a "Não" answer would leave the screen disabled unless I also added a matching `enableScreen( true )` on that path. Asking first means cancelling changes nothing. The screen was never disabled, the code stays in the field, and the user can click again.

I also considered asking inside `vldTextChanged`, or disabling the button until the box is ticked, as a "type to confirm" scheme. Both make the feature harder to understand. The first would prompt on every keystroke. The second changes what the checkbox means from "ask me" to "allow me". A modal question at the moment of action is the usual pattern and matches how this tab already reports results, through `MessageBox` and a modal `ReturnScreen`.

Here is an example with a valid code in the field and the checkbox left at its default. Today a click goes straight to `enableScreen( false )` and calls `SatDriverWrapper.atualizar` with that code. With the change, a click first shows "Deseja realmente enviar o comando de atualização?" with "Não" preselected. Pressing Enter there returns `DialogResult.No`, the helper returns false and the handler returns, and `atualizar` is never called. Choosing "Sim" continues exactly as today: 5 entries give the `ReturnScreen`, anything else gives the error box, and a null result re-enables the screen and returns.

A second example: the same valid code with `ConfirmarAntesDeAtualizar` set to false, or the box unticked by hand. The helper returns true without showing anything, and the click behaves exactly as it does today. That is the path for operators who do not want the prompt.

The visible change for current users is that a dialog now appears by default. The task asks for that, and one untick removes it. Nothing else in the handler changes. The null check, the `Count == 5` branch, the error branch and both `enableScreen( true )` calls keep their conditions and order. I also leave the `StringUtils.convertToUtf8( erro )` call alone, since it has nothing to do with confirmation.

Some plumbing is needed in `InitializeComponent`. The field is declared next to the two buttons. The control is created with the other `new` calls so it exists before anything touches it. Its properties are set in a block with a `// chkConfirmar` heading like the others. It is added to `Controls` after the validator, before `this.Size` is set and before `ResumeLayout(false)` and `PerformLayout()`. Creating it in `InitializeComponent` also means the property is usable right after either constructor returns, which is when `FormPrincipal` would configure it.

Edge cases are few. `Checked = true` is set during initialization, and no handler is attached to `CheckedChanged`, so setting it has no side effects. The property setter can be called at any time after construction. If it is set while the dialog is open, the choice takes effect on the next click, which is fine because the dialog is modal. A disabled `btAtualizar` still cannot be clicked, so the prompt only ever appears for a valid code.

A test should pin down three things. A freshly constructed `TabPageAtualizar` reports `ConfirmarAntesDeAtualizar` as true. Setting it to false and reading it back gives false. The existing test that only constructs the page must still pass unchanged. The dialog path itself is modal and shows a message box, so it belongs in a manual check rather than a unit test: cancelling must not call the wrapper and must leave the screen enabled, and confirming must behave as before.

@@ -11,6 +11,7 @@
         private ValidatorComponent vldCodAtivacao;
         private Button btClear;
         private Button btAtualizar;
+        private CheckBox chkConfirmar;
 
         /// <summary> 
         /// Obrigatório para abrir a Aréa de Trabalho. 
@@ -28,6 +29,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Indica se deve ser pedida confirmação ao usuário antes de enviar a atualização.
+        /// </summary>
+        public bool ConfirmarAntesDeAtualizar
+        {
+            get { return chkConfirmar.Checked; }
+            set { chkConfirmar.Checked = value; }
+        }
+
         private void vldTextChanged()
         {
             btAtualizar.Enabled = vldCodAtivacao.IsValid;
@@ -40,6 +50,11 @@
 
         private void btAtualizar_Click(object sender, EventArgs e)
         {
+            if ( !confirmarAtualizacao() )
+            {
+                return;
+            }
+
             FormPrincipal.enableScreen( false );
 
             string codAtivacao = vldCodAtivacao.MaskedTextBox.Text;
@@ -67,6 +82,29 @@
             FormPrincipal.enableScreen( true );
         }
 
+        /// <summary>
+        /// Pergunta ao usuário se deseja prosseguir com a atualização,
+        /// caso a confirmação esteja habilitada.
+        /// </summary>
+        /// <returns>true se a atualização deve ser enviada; caso contrário, false.</returns>
+        private bool confirmarAtualizacao()
+        {
+            if ( !chkConfirmar.Checked )
+            {
+                return true;
+            }
+
+            DialogResult resposta = MessageBox.Show(
+                "Deseja realmente enviar o comando de atualização?\n" +
+                "Aguarde o término da operação antes de utilizar o equipamento.",
+                "Confirmar atualização",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2 );
+
+            return resposta == DialogResult.Yes;
+        }
+
         /// <summary> 
         /// Limpar os recursos que estão sendo usados.
         /// </summary>
@@ -91,6 +129,7 @@
             this.vldCodAtivacao = new ActivationSoftware.Components.ValidatorComponent();
             this.btClear = new System.Windows.Forms.Button();
             this.btAtualizar = new System.Windows.Forms.Button();
+            this.chkConfirmar = new System.Windows.Forms.CheckBox();
 
             this.SuspendLayout();
 
@@ -125,6 +164,16 @@
             this.Controls.Add(this.btAtualizar);
             this.Controls.Add(this.vldCodAtivacao);
 
+            // chkConfirmar
+            this.chkConfirmar.AutoSize = true;
+            this.chkConfirmar.Location = new System.Drawing.Point(21, 226);
+            this.chkConfirmar.Name = "chkConfirmar";
+            this.chkConfirmar.TabIndex = 3;
+            this.chkConfirmar.Text = "Pedir confirmação antes de atualizar";
+            this.chkConfirmar.Checked = true;
+            this.chkConfirmar.UseVisualStyleBackColor = true;
+            this.Controls.Add(this.chkConfirmar);
+
             this.Size = new System.Drawing.Size(674, 251);
             this.ResumeLayout(false);
             this.PerformLayout();
